Accepting a friend request goes wrong if the list refreshes before the server has answered. The accepted state lands on whatever row now sits at the old position, and a failure re-enables a button that may belong to another request. The refreshed row can also offer the same accept a second time. Separately, if one sender has several stored requests, the first is marked accepted, not necessarily the one tapped. The outcome of an accept should always apply to the tapped request, wherever its row is now, and further taps should be ignored while that request is being accepted.

The accept flow mixes three ways of saying which request it is about: the FriendRequest that was tapped, the view that received the tap, and the integer position of the row at that moment. Only the first stays valid while the web call is pending. The other two describe the screen at the time of the tap, and this screen does not hold still.

The header comment says why. Refresh runs on the pull gesture, on OnResume and on every ContactUpdate event while the activity exists. An accept awaits WebApis.AgreeAddContact, so any of these can replace the rows before the answer comes. After that, the call to _adapter.UpdateItem still uses the captured position, and the catch blocks still write to the captured button.

Take two rows, A at position 0 and B at position 1, and a tap on B's accept button. While the server works, a refresh brings a new request C in at the top, so the rows become C, A, B. Under the present lines the completion calls UpdateItem with position 1 and the accepted B, which is now A's place. The list reads C, B accepted, B unaccepted, and A is gone until the next refresh. When I look the row up by id at that moment, I get position 2 and the list reads C, A, B accepted.

The stored lookup has its own version of the same confusion. It takes the first stored request whose Uid equals the sender. Suppose sender u7 has stored requests m1 and m2 in that order, and the user taps m2. The server is told to accept m2, because request.Id is passed, but locally m1 gets the Accept status and m1's data is written over m2's row. Comparing ids selects m2, so the stored record and the row both agree with what was sent.

I don't know the name of the id property on the stored record from these lines, and I don't want to guess it. A FriendRequest built from a stored record does expose Id, and the flow already builds one from stored, so I compare new FriendRequest(x).Id with request.Id. That costs a small wrapper per record examined, once per accept, which is acceptable next to a network call. The server side also looks a friend request up by its message id and checks the pair of users against it, which fits treating the id as the identity.

For the row I considered carrying on with the position and merely checking that the item there still has the right id. That avoids damaging another row, but leaves the accepted request looking unaccepted whenever it has moved, so it fixes only half. Searching the adapter through ItemCount and GetItem gives the current position, and it gives -1 when the request is no longer in the list, in which case there is simply nothing to redraw. The lookup has to happen inside the RunOnUiThread callback, because a position computed on the background task could be out of date again by the time it is used.

The button has the same weakness. Rows are recycled, so the view captured at the tap may be showing a different request when a failure arrives, or no request at all. Setting Enabled on it can switch on the button of a request that is already accepted, while the button the user actually needs stays disabled. On failure I therefore find the view holder for the request's current position and take the request_accept view inside it. If the row is scrolled off screen there is no holder and nothing to set. The row is then bound afresh when it comes back, and the binding probably sets the button from the request's status. That is worth checking in FriendRequest, although the present code already depends on it, since a button left disabled after a successful accept can be recycled too.

The duplicate guard also needs more than the view. The present comment claims that disabling the button stops a second tap from sending a duplicate accept, and that holds only until a refresh binds the row again. The stored status has not changed yet at that point, so the new button is probably enabled, and a tap would start a second AgreeAddContact with the same id. I keep a list of the requests being accepted and consult it before starting. A tap on a request that is already in the list disables the button it hit and returns.

I use a list of FriendRequest compared by Id rather than a set of ids. It avoids assuming the id's type, and it does not depend on how the item implements hashing. The list will practically never hold more than a few entries, so a linear search is fine. OnItemClick runs on the UI thread, and every removal goes through RunOnUiThread, so no lock is needed.

Releasing the request needs some care about order. If the button were enabled in one callback and the entry removed in a later one, a quick tap between them would be ignored and would leave the button disabled with nothing pending to enable it again. So the failure path does both in a single callback, removal first. On the successful path the entry goes once the contacts have been reloaded.

I release the request even when the failure comes after the server has agreed, for example while storing the status or reloading contacts. The button is still set to !accepted, so it stays disabled just as it does now. Keeping the entry forever would be worse: if local storage failed, a later refresh would show the request as open, and its button would silently do nothing for the rest of the activity's life.

The two catch blocks do the same thing apart from the text and the crash report, so one method can take the message for both. The generic case then resolves Resource.String.generic_error through GetString, which yields the same text as passing the resource id to Snackbar. ChatClientException still shows its own message, and only the general catch calls Crashes.TrackError.

One limit remains. A refresh during an accept may briefly show an enabled button for the pending request. Hiding that would mean teaching the row item about pending accepts, which belongs to FriendRequest and not to this activity. The tap is harmless now, which is what matters. The list also lives in the activity instance, so a recreated activity starts with nothing pending, which is no weaker than the present behaviour. The contacts fragment opens this screen with a plain intent and passes nothing that would be affected.

A test should hold the AgreeAddContact answer back, insert a row above the tapped one, and then check that only the tapped id turns accepted and that its neighbour survives. The same setup with a failing answer should find the tapped request's own button enabled and a retry possible. A second tap during the wait should produce no second call. Finally, two stored requests from one sender should pin down that tapping the second leaves the first untouched.

@@ -4,9 +4,12 @@
  * which also stops the refresh spinner. Refresh runs on a background task at three points: the
  * pull gesture, OnResume, and every ContactUpdate event while the activity exists, because the
  * handler is added in OnCreate and removed in OnDestroy. Accepting a request first calls the web
- * API, then updates the stored request and its row, and then reloads the contacts.
+ * API, then updates the stored request and its row, and then reloads the contacts. A refresh can
+ * replace or move the rows while an accept is running, so its outcome is always applied to the
+ * request by id, never to the position or the view that was tapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -33,6 +36,8 @@
         private readonly ViewModelClient Client = GlobalConfig.GetConfiguration().VMClient;
         private Binding.GenericReloadableTable R;
         private FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter _adapter;
+        // The requests whose accept has not finished yet. Used on the UI thread only.
+        private readonly List<FriendRequest> _accepting = new List<FriendRequest>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,6 +101,54 @@
             });
         }
 
+        /// <summary>
+        /// The position the request has in the table now, or -1 if it is no longer listed. The
+        /// result is only good until the next refresh, so call this on the UI thread and use it
+        /// at once.
+        /// </summary>
+        private int PositionOf(FriendRequest request)
+        {
+            for (int i = 0; i < _adapter.ItemCount; i++)
+            {
+                if (_adapter.GetItem(i) is FriendRequest row && row.Id == request.Id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the row of the request with the same id, if it is still listed.
+        /// </summary>
+        private void UpdateRow(FriendRequest changed)
+        {
+            int position = PositionOf(changed);
+            if (position >= 0)
+                _adapter.UpdateItem(position, changed, null);
+        }
+
+        /// <summary>
+        /// Ends a failed accept and shows the error. The request can be tried again unless the
+        /// server had already agreed.
+        /// </summary>
+        private void AcceptFailed(FriendRequest request, bool accepted, string message)
+        {
+            _accepting.RemoveAll(x => x.Id == request.Id);
+
+            // The tapped view may show another request by now, so the button is looked up again.
+            // A row that is off screen has no view holder and is bound afresh when it returns.
+            int position = PositionOf(request);
+            if (position >= 0)
+            {
+                var holder = R.ReloadableTable.FindViewHolderForAdapterPosition(position);
+                var button = holder?.ItemView.FindViewById(Resource.Id.request_accept);
+                if (button != null)
+                    button.Enabled = !accepted;
+            }
+
+            Snackbar.Make(R.ReloadableTable, message, Snackbar.LengthLong).Show();
+        }
+
         public bool OnItemClick(View view, int position)
         {
             // A click on a position that does not hold a FriendRequest does nothing, but it is
@@ -103,7 +156,7 @@
             if (_adapter.GetItem(position) is FriendRequest request)
             {
                 if (view.Id == Resource.Id.request_accept)
-                    Accept(request, view, position);
+                    Accept(request, view);
                 else
                     StartActivity(new Intent(this, typeof(UserInfo)).PutExtra(UserInfo.ExtraUserId, request.SenderId));
             }
@@ -115,11 +168,16 @@
         /// The button stays disabled once the server has agreed; the stored request is marked
         /// accepted at once, and the contacts are reloaded so the new friend shows up.
         /// </summary>
-        private void Accept(FriendRequest request, View button, int position)
-        {
-            // The button is disabled before the request starts, so a second tap cannot send a
+        private void Accept(FriendRequest request, View button)
+        {
+            // A refresh can bind the row again with an enabled button while the accept is still
+            // running, so the pending request is remembered too and a second tap cannot send a
             // duplicate accept.
             button.Enabled = false;
+            if (_accepting.Any(x => x.Id == request.Id))
+                return;
+            _accepting.Add(request);
+
             Task.Run(async () =>
             {
                 bool accepted = false;
@@ -131,37 +189,30 @@
                     // this point re-enables the button so the user can try again.
                     accepted = true;
 
-                    // The stored request is found by the sender's uid, and only the first match is
-                    // updated.
-                    var stored = Client.GetAddFriendsRequestList(Client.GetAddFriendsRequestListCount()).FirstOrDefault(x => x.Uid == request.SenderId);
+                    // The stored request is found by id, because one sender can have several
+                    // requests stored and only the tapped one was accepted.
+                    var stored = Client.GetAddFriendsRequestList(Client.GetAddFriendsRequestListCount()).FirstOrDefault(x => new FriendRequest(x).Id == request.Id);
                     if (stored != null)
                     {
                         stored.Status = (int)AddFriendsRequestStatus.Accept;
                         Client.InsertAddFriendsRequest(stored);
                         // The item compares by id only, so the changed one replaces it outright.
-                        RunOnUiThread(() => _adapter.UpdateItem(position, new FriendRequest(stored), null));
+                        RunOnUiThread(() => UpdateRow(new FriendRequest(stored)));
                     }
 
                     // An exception here still counts as accepted, so the error is shown but the
                     // button stays disabled.
                     await Client.UpdateContactsListStatus();
+                    RunOnUiThread(() => _accepting.RemoveAll(x => x.Id == request.Id));
                 }
                 catch (ChatClientException ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        button.Enabled = !accepted;
-                        Snackbar.Make(R.ReloadableTable, ex.Message, Snackbar.LengthLong).Show();
-                    });
+                    RunOnUiThread(() => AcceptFailed(request, accepted, ex.Message));
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    RunOnUiThread(() =>
-                    {
-                        button.Enabled = !accepted;
-                        Snackbar.Make(R.ReloadableTable, Resource.String.generic_error, Snackbar.LengthLong).Show();
-                    });
+                    RunOnUiThread(() => AcceptFailed(request, accepted, GetString(Resource.String.generic_error)));
                 }
             });
         }
